Every completed level upgrade makes the addition-skill slot redraw everything. It looks up the skill name, ability name, unit and level wording again, assigns the icon again, and toggles five objects even when they are already in the right state. Only the level-dependent parts can have changed. Players upgrade several times in a row, so this repeated work should go. An upgrade should refresh only what the level affects, and show or hide objects only when the skill reaches its maximum. Displayed values stay the same. Texts may keep the language in force when the slot was filled.

The slot has one drawing routine, `_UpdateUI`, and `OnComplateLevelUpgrade` calls it for every result the event delivers. That is the path worth tightening. It is not a per-frame path, but it runs once for each completed upgrade, and players probably press the upgrade button several times in a row. Right after such a response, a small hitch in the interface is easy to notice.

Most of what the routine does there cannot differ from the previous draw. The ability name comes from `abilityType`, the unit text from `UnitType`, and the icon from `iconFileName`, and none of these takes the level as input. The name label does change with the level, but only through the number put into it: the localized format behind `nameCode` is the same string each time. The same holds for the "ValueLevel" format used for the next-level label.

Showing and hiding is the other repeated cost. Both branches of the maximum-level check call `NGUITools.SetActive` on four label objects and on `m_NoneUpdateObjs`, whatever state they are already in. Depending on the NGUI version, that helper probably walks the children as well, so it is not a free call. For a skill that can still be upgraded, all five calls turn on things that are already on.

Take a skill with maximum level 3 going from level 1 to level 2. The present lines make four `Localization.instance.Get` calls (name, ability, unit and "ValueLevel"), five `SetActive(..., true)` calls and one sprite assignment. With the new lines the same event makes no localization lookup, no `SetActive` call and no sprite assignment. If the name format were "Boost {0}/3", the label reads "Boost 2/3" either way, because `string.Format` still runs with the current level.

Now take the same skill going from 2 to 3. Today that costs three lookups, since the "ValueLevel" one sits in the branch that is skipped at the maximum, plus five `SetActive(..., false)` calls and an alpha of 1.0 on the maximum label. Afterwards the lookups are gone but the five calls and the alpha change remain, because this is the one upgrade where the layout really changes. The player sees the same thing in both cases.

So I split the drawing by what it depends on. `_UpdateUI` stays as the full draw for a newly assigned skill: it reads the two formats and the first action result, writes the ability name, both unit labels and the icon, sets the layout, and then calls `_UpdateLevelUI`. The upgrade handler calls only `_UpdateLevelUI`. Since the full draw ends in the level draw, the level-dependent code exists once and the two paths cannot drift apart.

A narrower option would be to return early from the handler when `result` reports a failure. I prefer not to: the handler deliberately redraws whatever the result is, from the shared skill data, and filtering results would alter that while doing nothing for successful upgrades, which are the common case. Comparing each label's text before assigning it would not help much either, because the lookups needed to build that text would already have been paid for.

The layout needs a little care. `_SetMaxLevelUI` records the state it applied in `m_IsMaxLayout`, and the level draw calls it only when `IsMaxLevel()` disagrees with that record. The full draw calls it unconditionally. That matters because filling a slot activates its parent view, which may switch children on behind the record's back, so a remembered value from an earlier skill must not be trusted there. Other code that toggles these five objects between upgrades would no longer be corrected by the next one; I do not expect any, but it should be checked.

A null first action result must behave as it does now: the name label is updated, the warning is logged, and the ability labels and icon keep their earlier values. The full draw therefore skips its fixed part when `m_ResultData` is null and still goes on to the level draw, which writes the name, warns once and returns. `m_IsMaxLayout` may be stale in that case, but it is not read before that return. An empty `actionResultDataList` still throws on the full draw, only now before the name label has been written.

Keeping state between draws raises the question of staleness. Xclass_AdditionSkillAddUnit holds these units in a list and calls `Reset` on them, so a unit is probably reused for different skills. `_UpdateUI` assigns both formats and the action result before anything reads them, so, unless that result is null, a refilled slot never shows its predecessor's texts. This relies on `staticData` being the same object across levels of one skill, which is probably so given that its cost lookup takes a level, but it should be confirmed.

One difference is noticeable. If the player switches language while a slot is filled, today the next upgrade redraws its texts in the new language; afterwards the slot keeps the old one until it is filled again. I accept that, because the slot at least stays consistent with itself, and a language switch should not depend on an upgrade to become visible. Also, the next-unit label now gets its text even at maximum level, but its object is hidden there, so nothing shows.

A test should fill a slot with a skill below the maximum, raise the level and fire the event, then check the name, current value, cost and next-level labels against the new level, with the ability name, units and icon unchanged. A second step to the maximum should leave the four labels and `m_NoneUpdateObjs` inactive and the maximum label's alpha at 1.0. The most valuable case is reuse: fill with a maximum-level skill, reset, fill with a lower-level one, and expect the upgrade objects to be active again. A null action result should still give the name and one warning per draw.

@@ -1,7 +1,8 @@
 /*
  * Shows one addition-skill slot on a car. Init switches from the empty view to the filled view,
  * subscribes to the skill's level-upgrade event and draws the labels, and each completed upgrade
- * redraws them. Reset unsubscribes, clears the data and shows the empty view again. Click handlers
+ * redraws those that follow the level. Reset unsubscribes, clears the data and shows the empty
+ * view again. Click handlers
  * open a description popup, ask to confirm an upgrade (offering the gold shop when money is
  * short), or on double click ask to detach the skill.
  */
@@ -43,6 +44,14 @@
     /// True between Init and Reset; the double-click handler ignores clicks while it is false.
     /// </summary>
     private bool        m_IsInitialize = false;
+    
+    // Read once per skill by _UpdateUI and reused by _UpdateLevelUI on every upgrade.
+    private string                  m_NameFormat = string.Empty;
+    private string                  m_NextLevelFormat = string.Empty;
+    private Skill.ActionResultData  m_ResultData = null;
+    
+    // The layout _SetMaxLevelUI applied last.
+    private bool        m_IsMaxLayout = false;
 
     public void Init(CarDynamicData carData, SkillDynamicData skillData)
     {
@@ -59,15 +68,54 @@
         _UpdateUI();
     }
 
+    // Full draw for a newly assigned skill.
     private void _UpdateUI()
     {
+		m_NameFormat = Localization.instance.Get(m_sKillData.staticData.nameCode);
+		m_NextLevelFormat = Localization.instance.Get("ValueLevel");
+		m_ResultData = m_sKillData.staticData.actionData.actionResultDataList[0];
+		
+		if(m_ResultData != null)
+		{
+			string abilityCode = SkillDefines.GetAbilityDescriptionCode(m_ResultData.abilityType);
+			m_Labels[(int)eAdditionSkillLabel.SkillAbilityName].text = Localization.instance.Get(abilityCode);
+			
+			string abilityValueType = Localization.instance.Get(m_ResultData.UnitType.ToString());
+			m_Labels[(int)eAdditionSkillLabel.SkillAbilityType].text = abilityValueType;
+			m_Labels[(int)eAdditionSkillLabel.SkillAbilityNextType].text = abilityValueType;
+			
+			m_skillImage.spriteName = m_sKillData.staticData.iconFileName;
+			
+			// Always applied here, because activating m_HaveSkill may have changed its children.
+			_SetMaxLevelUI(m_sKillData.IsMaxLevel());
+		}
+		
+		_UpdateLevelUI();
+    }
+    
+    private void _SetMaxLevelUI(bool isMaxLevel)
+    {
+		m_IsMaxLayout = isMaxLevel;
+		
+		NGUITools.SetActive(m_Labels[(int)eAdditionSkillLabel.SkillUpgradeCost].gameObject, !isMaxLevel);
+		NGUITools.SetActive(m_Labels[(int)eAdditionSkillLabel.SkillNextLv].gameObject, !isMaxLevel);
+		NGUITools.SetActive(m_Labels[(int)eAdditionSkillLabel.SkillAbilityNextValue].gameObject, !isMaxLevel);
+		NGUITools.SetActive(m_Labels[(int)eAdditionSkillLabel.SkillAbilityNextType].gameObject, !isMaxLevel);
+		NGUITools.SetActive(m_NoneUpdateObjs, !isMaxLevel);
+		
+		m_Labels[(int)eAdditionSkillLabel.SkillMaxLabel].alpha = isMaxLevel ? 1.0f : 0.0f;
+    }
+    
+    // Draws only what follows the skill level.
+    private void _UpdateLevelUI()
+    {
 		// 스킬 이름
-		string skillName = string.Format( Localization.instance.Get(m_sKillData.staticData.nameCode),m_sKillData.level); 
+		string skillName = string.Format(m_NameFormat, m_sKillData.level);
         m_Labels[(int)eAdditionSkillLabel.SkillName].text = skillName; 
         
         
         
-		Skill.ActionResultData resultData = m_sKillData.staticData.actionData.actionResultDataList[0];
+		Skill.ActionResultData resultData = m_ResultData;
 		// If the first action result is null, only the name label is updated, and the ability
 		// labels and icon keep their earlier values.
 		if(resultData == null)
@@ -77,13 +125,6 @@
 		}        
 
 
-        // 능력치
-		string abilityCode = SkillDefines.GetAbilityDescriptionCode(m_sKillData.staticData.actionData.actionResultDataList[0].abilityType);
-
-        string abilityName = Localization.instance.Get(abilityCode);
-		m_Labels[(int)eAdditionSkillLabel.SkillAbilityName].text = abilityName;
-
-	
 		// 현재 값
 
 		float value = Mathf.Abs( resultData.GetAbilityValue(m_sKillData.level));
@@ -94,31 +135,13 @@
         m_Labels[(int)eAdditionSkillLabel.SkillAbilityValue].text = value.ToString();
         
         
-        // 단위 타입
-        string  abilityValueType = Localization.instance.Get(resultData.UnitType.ToString());
-        m_Labels[(int)eAdditionSkillLabel.SkillAbilityType].text = abilityValueType;
-   
-   
         // 만랩 검사
-        if(m_sKillData.IsMaxLevel())
+        bool isMaxLevel = m_sKillData.IsMaxLevel();
+        if(isMaxLevel != m_IsMaxLayout)
+            _SetMaxLevelUI(isMaxLevel);
+        
+        if(!isMaxLevel)
         {
-	        NGUITools.SetActive(m_Labels[(int)eAdditionSkillLabel.SkillUpgradeCost].gameObject, false);
-	        NGUITools.SetActive(m_Labels[(int)eAdditionSkillLabel.SkillNextLv].gameObject, false);
-	        NGUITools.SetActive(m_Labels[(int)eAdditionSkillLabel.SkillAbilityNextValue].gameObject, false);
-	        NGUITools.SetActive(m_Labels[(int)eAdditionSkillLabel.SkillAbilityNextType].gameObject, false);
-	        NGUITools.SetActive(m_NoneUpdateObjs, false);
-	        
-	        m_Labels[(int)eAdditionSkillLabel.SkillMaxLabel].alpha = 1.0f;
-        }
-        else
-        {
-	        NGUITools.SetActive(m_Labels[(int)eAdditionSkillLabel.SkillUpgradeCost].gameObject, true);
-	        NGUITools.SetActive(m_Labels[(int)eAdditionSkillLabel.SkillNextLv].gameObject, true);
-	        NGUITools.SetActive(m_Labels[(int)eAdditionSkillLabel.SkillAbilityNextValue].gameObject, true);
-	        NGUITools.SetActive(m_Labels[(int)eAdditionSkillLabel.SkillAbilityNextType].gameObject, true);
-	        NGUITools.SetActive(m_NoneUpdateObjs, true);
-	        
-	        m_Labels[(int)eAdditionSkillLabel.SkillMaxLabel].alpha = 0.0f;
 			                
 			// 강화 비용      
 			int      level      = m_sKillData.GetNextLevel();
@@ -127,7 +150,7 @@
 			
 			
 			// 레벨
-			string nextLevel = string.Format(Localization.instance.Get("ValueLevel"), level);
+			string nextLevel = string.Format(m_NextLevelFormat, level);
 			
 			m_Labels[(int)eAdditionSkillLabel.SkillNextLv].text = nextLevel;
 			
@@ -138,13 +161,7 @@
 			    nextValue = nextValue * 100.0f;
 			
 	        m_Labels[(int)eAdditionSkillLabel.SkillAbilityNextValue].text = nextValue.ToString();
-
-			m_Labels[(int)eAdditionSkillLabel.SkillAbilityNextType].text = abilityValueType;
         }
-      
-        
-        // 스킬 이미지
-        m_skillImage.spriteName = m_sKillData.staticData.iconFileName;
         		
     }           
 
@@ -177,8 +194,9 @@
 	
 	private void OnComplateLevelUpgrade( DataNetLinkerResult result, SkillDynamicData skillDynamicData )
 	{
-		// Redraws whatever the result is, reading the current state of the shared skill data.
-		_UpdateUI();
+		// Redraws the level-dependent parts whatever the result is, reading the current state of
+		// the shared skill data.
+		_UpdateLevelUI();
 	}
     
     private void _RemoveEventListener()
